When a test triggers a modal dialog that nothing answers, the run blocks for good. Examples are a message box the test did not expect, or a file dialog that stays open after a bad answer. The test helpers only close dialogs that a test has explicitly arranged to answer. Everything else waits for a person to click, so one faulty test stalls the whole serial test run with no hint of which dialog is in the way.

Any modal dialog left open too long should be cancelled automatically, and the test should then fail with that dialog's caption. Tests that really need a dialog open longer should be able to raise or switch off the limit.

The base class shows `Form1` and drives it through reflection. For modal dialogs it relies on `Answer`. `Answer` starts a 100 ms Windows Forms timer before the call that opens the dialog. It snapshots the forms that are already visible, and on each tick it looks for a visible, modal form that was not in that snapshot and hands it to the callback. `AnswerBox`, `AnswerFile` and `PickColor` are built on top of it. This covers the dialogs a test knows about. Nothing covers the ones it does not know about.

If an action opens a message box the test never arranged an `Answer` for, `ShowDialog` runs its own message loop and never returns. The test never gets to an assertion. The same happens when an `Answer` callback does not close its dialog. `TypeFileName`, for instance, presses the accept button of a file dialog, and with a bad path the dialog may stay up. Test parallelisation is disabled for the assembly, so one stuck dialog stops every test after it. The output then says nothing about which dialog it was.

I want a watchdog that lives as long as the fixture. Today a dialog nobody answers is a hang with no limit. With the watchdog, the first watchdog tick after the dialog appears records it, and some ten seconds later it is cancelled. The test then fails in `Dispose` with a message like `Modal dialogs left unanswered and cancelled: "Error"`, using whatever the caption was. A dialog that an `Answer` picks up closes within roughly 100 ms, long before the limit, so every existing flow behaves as it does now.

The watchdog has to tick inside other modal loops, and that is exactly why `Answer` uses a `System.Windows.Forms.Timer`. Such a timer fires from whichever message loop is pumping, including the one `ShowDialog` runs. So I use the same kind of timer: 500 ms interval, created in the constructor right after `form.Show()`, and added to the existing `timers` list. That way the `timers.ForEach(t => t.Dispose())` already in `Dispose` stops it before the form is closed. This matters, because the watchdog must not interfere with the close itself. A background thread timer is the obvious alternative. It would need marshalling back onto the UI thread, and reaching into forms from another thread is exactly the kind of trouble these tests avoid.

The watchdog finds dialogs the same way `Answer` does. It takes the visible, modal forms from `Application.OpenForms`. It does not try to work out which ones an `Answer` is about to take, because the timing makes that unnecessary. It remembers when it first saw each dialog, in a dictionary keyed by the form. Once the recorded time is older than the limit, it sets the dialog's `DialogResult` to `Cancel`. That is the same mechanism `AnswerBox` already uses to close message boxes. It also stores the caption in quotes and drops the entry. Entries for forms that have left the open list are pruned on every tick, so the dictionary does not hold on to disposed dialogs. A dialog opened later on a reused form instance also starts a fresh clock.

Nested dialogs need some care. A file dialog can open a message box of its own, and the `FindTests` flow arranges exactly that by chaining `AnswerBox` inside an `Answer`. If both outlast the limit, setting `DialogResult` on the outer one has no effect until the inner modal loop ends. I therefore walk the open list in reverse with `Enumerable.Reverse`, so the most recently opened dialog is cancelled first. When both are first seen in the same tick they are cancelled in that tick, and the outer loop sees its result as soon as the inner one returns. Captions cancelled in the same tick then appear in the failure message from innermost outward.

I considered failing right away inside the tick, by throwing from the handler. An exception thrown in a timer tick inside a modal loop lands in the Windows Forms thread exception path. It does not reliably reach the test, and it might leave the dialog open. Recording the caption and reporting it from `Dispose` is more predictable. xUnit reports an exception thrown from a test class's `Dispose` as a failure of that test. I place the `Assert.True` after `form.Dispose()` so the form is cleaned up whatever the outcome. If the test body has already failed, for example because a cancelled dialog made a later assertion wrong, the `Dispose` failure adds the caption. That is exactly the hint that is missing today.

The limit is a protected `DialogTimeout` property, ten seconds by default. That is far above the 100 ms `Answer` needs and still short enough that a stuck run is noticed. A derived test can raise it in its own constructor, because the property is only read at tick time, after the base constructor has finished. A test that wants to keep a dialog up deliberately can set it to zero or less, which switches the watchdog off. When it is switched off, the tick still prunes closed dialogs but records nothing new, so turning it back on starts a fresh clock for dialogs that opened while it was off instead of cancelling them on the spot.

Some edge cases remain. The main form is visible but not modal, so the watchdog never touches it. The ticks that run during `Application.DoEvents()` in the constructor or in `SelectPattern` find no modal forms and do nothing. The recorded time comes from the tick that first sees the dialog, so with a 500 ms interval the dialog is really cancelled somewhere between the limit and the limit plus one interval after it appeared. That is fine for a safety net. Common dialogs such as the colour and file dialogs are found through `Application.OpenForms` exactly as `Answer` already finds them, so the watchdog reaches whatever `Answer` reaches.

Callers need nothing new. `JobTests`, `RuleTests` and the other fixtures construct through the same parameterless constructor and keep calling `Answer`, `AnswerFile`, `AnswerBox` and `PickColor` unchanged. Their dialogs close long before the limit, so no extra failure appears in a passing flow. The class summary and the `Answer` summary both need a sentence saying that dialogs nobody answers are now cancelled and fail the test, since that is new behaviour for anyone writing the next fixture.

To pin this down, a test could open a message box through some action without arranging an answer. It would set `DialogTimeout` low, say one second, and check that the action returns. The failure from `Dispose` is the one thing such a test has to expect rather than avoid, so it probably belongs in a small fixture that calls the dispose path itself. A second check would confirm that an `Answer` that takes several ticks still wins against the watchdog with the default limit.

@@ -13,16 +13,30 @@
 	/// <summary>
 	/// Form1 as Program.Main creates it, shown, with reflection access to its private controls
 	/// and handlers. The form is closed (without the save prompt) when the test ends.
+	/// A modal dialog that stays open longer than DialogTimeout is cancelled, and the test
+	/// then fails with the dialog's caption instead of hanging.
 	/// </summary>
 	public abstract class FormTest : IDisposable
 	{
 		protected readonly Form1 form;
 		readonly List<Timer> timers = new List<Timer>();
+		readonly Dictionary<Form, DateTime> dialogsSeen = new Dictionary<Form, DateTime>();
+		readonly List<string> unanswered = new List<string>();
+
+		/// <summary>
+		/// How long a modal dialog may stay open before it is cancelled and the test is failed.
+		/// Zero or less turns the watchdog off.
+		/// </summary>
+		protected TimeSpan DialogTimeout { get; set; } = TimeSpan.FromSeconds(10);
 
 		protected FormTest()
 		{
 			form = new Form1();
 			form.Show();
+			Timer watchdog = new Timer { Interval = 500 };
+			timers.Add(watchdog);
+			watchdog.Tick += (s, e) => WatchDialogs();
+			watchdog.Start();
 			Application.DoEvents();
 		}
 
@@ -35,6 +49,8 @@
 				form.Close();
 			}
 			form.Dispose();
+			Assert.True(unanswered.Count == 0,
+				"Modal dialogs left unanswered and cancelled: " + string.Join(", ", unanswered));
 		}
 
 		protected TapeData Data => form.tapeData;
@@ -82,7 +98,8 @@
 
 		/// <summary>
 		/// Answers the next modal dialog: a timer, started before the call, ticks inside the modal
-		/// loop and hands the dialog's form to answer.
+		/// loop and hands the dialog's form to answer. A dialog that no answer closes is
+		/// cancelled after DialogTimeout and fails the test.
 		/// </summary>
 		protected void Answer(Action<Form> answer)
 		{
@@ -98,6 +115,33 @@
 				answer(dialog);
 			};
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Cancels every modal dialog that has stayed open longer than DialogTimeout, innermost
+		/// first, and keeps its caption so that Dispose fails the test.
+		/// </summary>
+		void WatchDialogs()
+		{
+			List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
+			foreach (Form gone in dialogsSeen.Keys.Where(f => !open.Contains(f)).ToList())
+				dialogsSeen.Remove(gone);
+			if (DialogTimeout <= TimeSpan.Zero)
+				return;
+			DateTime now = DateTime.Now;
+			foreach (Form dialog in Enumerable.Reverse(open))
+			{
+				if (!dialogsSeen.TryGetValue(dialog, out DateTime since))
+				{
+					dialogsSeen[dialog] = now;
+					continue;
+				}
+				if (now - since < DialogTimeout)
+					continue;
+				dialogsSeen.Remove(dialog);
+				unanswered.Add("\"" + dialog.Text + "\"");
+				dialog.DialogResult = DialogResult.Cancel;
+			}
 		}
 
 		/// <summary>Picks a colour in the colour dialog that the named button opens.</summary>
